The shared test helper that answers modal boxes gives the same answer to every message box that an action opens. Flows that ask a question and then report the outcome cannot be driven, because the first box needs one answer (say Yes or No) and the next needs another (say OK). Tests need to give an ordered set of answers, one per message box, with the last answer used for any extra boxes. They should also fail when fewer boxes appear than answers were supplied. Existing single-answer calls must behave exactly as today.

Today `Rig.Answer` takes one `DialogResult result` and starts a Windows Forms timer that ticks every 200 ms. On each tick it copies `Application.OpenForms`, skips forms that are not modal, and looks for a private `msgbox_text` field. A modal form with that field counts as a message box: its text goes into `seen` and `d.DialogResult = result` closes it. Any other modal form is taken for a file dialog, which gets `sFile` and has Save or Open pressed. After `act` returns, the list of texts comes back.

The gap is the single `result`. Every message box that one `act` opens gets the same answer. A handler that asks "overwrite?" and then reports "saved" wants Yes and then OK. A handler that asks a question and carries on only on No cannot be tested at all if it then shows a closing notice, unless the notice also accepts No. The helper is the only route tests have to modal boxes. Without ordered answers, these flows cannot be tested except by splitting `act` in artificial ways, which is often impossible because both boxes come from one handler call.

I want an overload that takes a list of results. The first message box met gets the first result, the second box the second, and so on. Once the list runs out, the last result repeats. That rule means a one-element list behaves exactly like today's single result, so the old signature can pass its value in as a one-element array to a shared core. Both paths then run through the same timer code, and the old path does not change.

The core needs to know which box it is on. I don't need a separate counter, because `seen` already counts message boxes, and the text is added just before the answer is set. After the `Add`, `seen.Count` is 1 for the first box. `results[Math.Min(seen.Count, results.Count) - 1]` therefore picks `results[0]` for the first box, `results[1]` for the second, and stays on the last index once the count passes the list length. File dialogs do not add to `seen`, so they do not use up an answer. That matches what a test writer would expect, since file dialogs are answered with `sFile` and not with a result.

I considered letting the caller pass a callback that maps box text to a result. It is more flexible, but it makes each test invent its own matching logic on user-facing strings. The language setting could also change those strings, even though `SaveConfig` resets to English. An ordered list reads like the dialogue itself and keeps each test short. I also considered a `params DialogResult[]` parameter, but `params` has to come last, and `sFile` already sits after the result. An `IList<DialogResult>` as the second parameter lets a test write `new[] { DialogResult.Yes, DialogResult.OK }` and still pass `sFile` by position or name.

Overload resolution needs a check, so existing calls keep their meaning. `Rig.Answer(() => Rig.Tick(f))` can only bind to the old signature, because the new one has no default for `results`. `Answer(act, DialogResult.Yes)` binds to the old one too, because an enum value does not convert to `IList<DialogResult>`. Named `sFile:` calls without a result also bind to the old one. Calls like `Assert.Empty(Rig.Answer(() => { Rig.Tick(f); Rig.Tick(f); }))` therefore still get an empty list and no exception.

The new overload adds one check of its own. When a test supplies two answers, it is stating that two boxes will appear. If only one or none comes, an answer meant for a box that never opened points to a test that no longer describes the program, or a program that stopped asking. That should fail loudly, not pass. After `act` returns, the list overload compares `seen.Count` with `results.Count` and throws an `InvalidOperationException` that gives both counts and the texts seen. More boxes than answers is allowed, since the last answer repeating is the stated rule. The old single-result signature goes straight to the core and never makes this check. That matters, because tests rely on it returning an empty list when no box comes. An empty list has no last answer to repeat, so the list overload rejects it up front with an `ArgumentException`, before `act` runs.

A few examples. Under the present lines, `Answer(act, DialogResult.Yes)` with an action that shows two boxes answers both with Yes. Under the new lines, the same call still answers both with Yes. `Answer(act, new[] { DialogResult.Yes, DialogResult.OK })` answers the first box Yes and the second OK. A third box would also get OK. If that action shows no box at all, the call throws with the message "2 answers were given but only 0 message boxes came: " and an empty joined list after the colon. With one box it would say "only 1" and give that box's text.

One ordering edge case: the tick walks a snapshot of open forms. The order of answers is therefore the order in which ticks meet the boxes, not strictly the order the program created them. In practice only one message box is open at a time, because each is modal and blocks the handler that opened it. So the order of meeting is the order of opening. If a handler ever opened nested boxes, both could be met on one tick. The same is true today, and the doc comment says "in the order they are met" so it does not promise more.

If `act` itself throws, the count check is never reached and the original exception propagates. That is right, because the action's failure is the more useful report. The timer is still disposed by the `using` block, as now.

Other comments need updating. The header comment says only that Answer closes modal boxes. It should also say that boxes can be given different answers in turn, so a reader of the helpers learns the option exists. The comment above the `DialogResult` assignment also has to state the turn-taking rule, since a single `result` no longer appears there.

A test of the helper should pin down three things. A two-answer list drives a flow whose first box needs Yes and second needs OK, and `seen` holds both texts in order. A longer list than the boxes that come raises the mismatch exception. The single-result form still returns an empty list when nothing opens. The existing `RuleTests` and `JobTests` calls already cover the last point, since they pass one or no result and expect today's lists.

@@ -3,8 +3,9 @@
  * and ends it on Dispose. Rig finds the directory holding that script, writes the settings file
  * and language that Mainform reads at start, and opens the form. It also reaches the form's
  * private controls and handlers by reflection. Answer closes modal boxes from a timer tick so that
- * actions which open them can return. Tests run one at a time, since they share PORT, the settings
- * file and the registry.
+ * actions which open them can return; given a list of results, it answers successive message boxes
+ * in turn, so a question followed by a notice can each get its own answer. Tests run one at a
+ * time, since they share PORT, the settings file and the registry.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,33 @@
         /// with sFile. Returns the message texts seen.
         /// </summary>
         public static List<string> Answer(Action act, DialogResult result = DialogResult.OK, string sFile = null)
+        {
+            // One result answers every message box, however many come and whether any come.
+            return AnswerInTurn(act, new[] { result }, sFile);
+        }
+
+        /// <summary>
+        /// Runs act and answers its message boxes with results in turn: the first box met gets
+        /// results[0], the second results[1], and so on, and the last result answers any box past
+        /// the end of the list. A file dialog gets sFile. Returns the message texts seen, and
+        /// throws when fewer message boxes came than results were given, since an answer meant
+        /// for a box that never opened points at a test that no longer fits the program.
+        /// </summary>
+        public static List<string> Answer(Action act, IList<DialogResult> results, string sFile = null)
+        {
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", nameof(results));
+            }
+            List<string> seen = AnswerInTurn(act, results, sFile);
+            if (seen.Count < results.Count)
+            {
+                throw new InvalidOperationException(results.Count + " answers were given but only " + seen.Count + " message boxes came: " + string.Join(" | ", seen));
+            }
+            return seen;
+        }
+
+        private static List<string> AnswerInTurn(Action act, IList<DialogResult> results, string sFile)
         {
             List<string> seen = new List<string>();
             // A Windows Forms timer ticks on this thread inside the modal box's own message loop,
@@ -189,8 +217,10 @@
                         if (fi != null)
                         {
                             seen.Add((string)fi.GetValue(d));
-                            // Setting DialogResult on a modal form closes it with that answer.
-                            d.DialogResult = result;
+                            // Setting DialogResult on a modal form closes it with that answer. The
+                            // boxes take the results in the order they are met, counted by seen;
+                            // past the end of the list the last result repeats.
+                            d.DialogResult = results[Math.Min(seen.Count, results.Count) - 1];
                         }
                         else
                         {
